A format condition has four settings whose type is only known at run time: the two bounds and the two comparison operands. Today a caller cannot ask which type any of them holds, and the operands come back as plain object with no typed reads, although the bounds have them. Every consumer must therefore repeat its own casts and type checks. Let callers ask each of the four settings what type it holds, including that it holds nothing, and read either operand as text, date, time span or decimal without casting. Existing members must keep working as they do.

The four settings in question share one trait: their type is picked while reading, by the TypeDeterminators functions. The bounds are a DateTime when the Type attribute names System.DateTime and an Int32 otherwise. The operands are a String, DateTime, TimeSpan or Decimal. The class knows these closed sets and even documents them, but it does not pass that knowledge on to callers as anything they can branch on.

The gap is widest on the operands. The comment on Value1 says outright that no Int32 or DateTime helpers are offered for it, unlike the bounds. So a caller receives an object and has to remember four possible types from a comment. The bounds are better off, with MaxValueInt and MaxValueDateTime, yet even there the caller has to probe one view and then the other to learn which applies.

I know that the pivot grid settings hold a list of FormatConditionXml and that the grid view model exposes an IList of the same type. These objects therefore travel beyond the parser, and whoever turns them into grid rules probably has to sort the operands by type. That sorting belongs beside the settings whose types are being described.

I want two things: a way to name the type held, and typed reads for the operands. The first is a small enum, ValueKind, nested in the class, with a read-only property per setting: MaxValueKind, MinValueKind, Value1Kind and Value2Kind. The second is four nullable or reference-typed views for each operand, named after the pattern that MaxValueDateTime already sets.

One enum for all four settings is simpler than one for the bounds and another for the operands. DateTime occurs in both sets, and two enums would give the same fact two names. The cost is that Int32 is a member the operand rule never chooses, and String is one the bound rule never chooses. The comments on the members can say so, and a caller who switches on the kind can let its default branch cover them.

Returning a System.Type instead would need no enum, but it cannot be used in a switch on constants, and it leaves the closed set just as hidden as it is now. Calling the determinators again from the properties is also unattractive: it would tell me what the type ought to be, not what the value in hand is. I prefer to look at the value that the wrapper actually returns.

For the operand views I could delegate to the wrapper's ValueDateTime, as the bounds do. That covers only one of the four types, and I would have to check how that accessor treats a value of another type. Reading Value and applying the as operator gives the four views one rule: the value comes back if it is exactly that type, and null comes back otherwise. Nothing is parsed or converted, and a mismatch does not raise a cast exception.

Take a Value1 that resolves to the decimal 12.5. At present the caller gets a boxed decimal typed as object and must test and cast it. Afterwards Value1Kind is Decimal, Value1Decimal is 12.5, and Value1String, Value1DateTime and Value1TimeSpan are all null. If the same digits resolve to a string instead, Value1Kind is String, Value1String is the text, and Value1Decimal is null. I do not want the view to parse the text, because that would hide which type was really stored.

For a bound, take MaxValue with a Type attribute naming System.DateTime. The value is a DateTime, so MaxValueKind is DateTime, and the caller knows to go to MaxValueDateTime. With a Type attribute that names anything else, the rule gives an Int32, and MaxValueKind is Int32. I leave the existing bound views delegating to ValueInt32 and ValueDateTime, so their results do not depend on the new code at all.

A missing setting needs its own answer. When the wrapper returns null, which is probably what it does for an absent element, the kind is None and all four operand views are null. An empty string is not null, so it counts as String. That distinction matters, since a condition comparing against empty text is not the same as one with no operand.

I also want a member for a value outside the known types. The rules do not choose such a type today, but the wrappers hand back an object, so the compiler cannot rule it out. Reporting None there would claim that nothing is stored, which is false, and throwing would make a simple question dangerous to ask. Other says plainly that a value exists and that the typed views do not cover it.

The two operands are resolved separately, and so are the two bounds. A condition can therefore hold a decimal in Value1 and a string in Value2. I do not try to reconcile them or reject the mix, because whether it is an error depends on the rule being applied. With both kinds available, a caller can compare them before it treats the pair as a range.

Some comments have to move with the code. The remark on Value1 about missing helpers becomes wrong, and so does the opening description, which says that each public property just gets or sets its wrapper's Value. The field comments can point at the kinds. Since the rest is purely additional and read-only, existing callers keep compiling; the one thing still to be checked is whether anything walks the public properties by reflection, because it would meet the extra ones.

Tests should build a condition element for each operand type and pin down the kind, the matching view and null from the other three, for Value1 and Value2 separately so that a mixed-up wrapper shows. They should cover both bound types, a missing setting giving None, and an empty string operand giving String if the wrapper preserves it. One case with operands of different types is worth having, to show that neither influences the other.

@@ -1,10 +1,11 @@
 /*
  * Presents one format-condition XML element as typed read/write properties. The constructor
  * creates one wrapper per setting. Each wrapper is bound to the shared RootXml and given a setting
- * name, a converter and a further constructor argument. Each public property then just gets or
- * sets its wrapper's Value. The min/max and Value1/Value2 settings use generic wrappers. For
- * these, the value type is picked at run time from the element by the TypeDeterminators functions
- * rather than fixed here.
+ * name, a converter and a further constructor argument. Each setting has a public property that
+ * just gets or sets its wrapper's Value. The min/max and Value1/Value2 settings use generic
+ * wrappers. For these, the value type is picked at run time from the element by the
+ * TypeDeterminators functions rather than fixed here. They therefore also have read-only
+ * properties: a Kind that names the type held, and typed views that spare callers the cast.
  */
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.LayoutSettings.View.FormatConditions
 {
@@ -44,6 +45,7 @@
         /// <summary>
         /// Untyped wrapper for the upper bound, typed by TypeDeterminators.MinMax. Its value is a
         /// DateTime when the Type attribute names System.DateTime and an Int32 otherwise.
+        /// MaxValueKind tells callers which of the two it is.
         /// </summary>
         private readonly GenericLayoutSettingsXmlProperty maxValue;
 
@@ -61,12 +63,13 @@
 
         /// <summary>
         /// Comparison operand, typed by TypeDeterminators.ValueOneTwo as String, DateTime, TimeSpan
-        /// or Decimal.
+        /// or Decimal. Value1Kind tells callers which of them it is.
         /// </summary>
         private readonly GenericLayoutSettingsXmlProperty value1;
 
         /// <summary>
-        /// Second operand, typed by the same ValueOneTwo rule as value1.
+        /// Second operand, typed by the same ValueOneTwo rule as value1. The two are resolved
+        /// separately, so Value1Kind and Value2Kind can differ.
         /// </summary>
         private readonly GenericLayoutSettingsXmlProperty value2;
 
@@ -99,6 +102,48 @@
             this.valueRule = new LayoutSettingsXmlProperty<ValueRule>(this.RootXml, "ValueRule", DefaultConverters.ConvertEnumSafe(ValueRule.None), ValueRule.None);
         }
 
+        /// <summary>
+        /// Names the type held by a setting whose type is picked at run time. One enum serves the
+        /// bounds and the operands, so not every member can occur for every setting.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>
+            /// The setting gives no value. An empty string is a value and counts as String.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Chosen by MinMax for the bounds only.
+            /// </summary>
+            Int32,
+
+            /// <summary>
+            /// Chosen by ValueOneTwo for the operands only.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// Can be chosen for the bounds and for the operands.
+            /// </summary>
+            DateTime,
+
+            /// <summary>
+            /// Chosen by ValueOneTwo for the operands only.
+            /// </summary>
+            TimeSpan,
+
+            /// <summary>
+            /// Chosen by ValueOneTwo for the operands only.
+            /// </summary>
+            Decimal,
+
+            /// <summary>
+            /// There is a value, but its type is none of the above.
+            /// </summary>
+            Other
+        }
+
         public FormatXml Format
         {
             get
@@ -195,6 +240,12 @@
 
         public System.DateTime? MaxValueDateTime => this.maxValue.ValueDateTime;
 
+        /// <summary>
+        /// Names the type MaxValue holds, so callers can pick the matching typed view without
+        /// probing each one.
+        /// </summary>
+        public ValueKind MaxValueKind => GetValueKind(this.maxValue.Value);
+
         public GenericLayoutSettingsXmlProperty MinValueProperty => this.minValue;
 
         public object MinValue
@@ -216,6 +267,11 @@
         public int? MinValueInt => this.minValue.ValueInt32;
 
         public System.DateTime? MinValueDateTime => this.minValue.ValueDateTime;
+
+        /// <summary>
+        /// Names the type MinValue holds. It is judged apart from MaxValue, so the two can differ.
+        /// </summary>
+        public ValueKind MinValueKind => GetValueKind(this.minValue.Value);
 
         public PredefinedFormatNames PredefinedFormatName
         {
@@ -262,7 +318,8 @@
 
         /// <summary>
         /// Returned as object; per ValueOneTwo it can be a string, DateTime, TimeSpan or decimal.
-        /// No Int32 or DateTime helpers are offered for it, unlike the bounds.
+        /// Value1Kind names the type held, and the typed views next to it read the value without a
+        /// cast.
         /// </summary>
         public object Value1
         {
@@ -277,6 +334,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the type Value1 holds and thereby the one typed view below that is not null.
+        /// </summary>
+        public ValueKind Value1Kind => GetValueKind(this.value1.Value);
+
+        /// <summary>
+        /// Each typed view gives null unless Value1 holds exactly that type. Nothing is converted,
+        /// so a number held as text is returned by Value1String and not by Value1Decimal.
+        /// </summary>
+        public string Value1String => this.value1.Value as string;
+
+        public System.DateTime? Value1DateTime => this.value1.Value as System.DateTime?;
+
+        public System.TimeSpan? Value1TimeSpan => this.value1.Value as System.TimeSpan?;
+
+        public decimal? Value1Decimal => this.value1.Value as decimal?;
+
+        /// <summary>
+        /// Returned as object for the same reason as Value1, with the same kind and typed views.
+        /// </summary>
         public object Value2
         {
             get
@@ -290,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the type Value2 holds. Compare it with Value1Kind before treating the two operands
+        /// as a range.
+        /// </summary>
+        public ValueKind Value2Kind => GetValueKind(this.value2.Value);
+
+        /// <summary>
+        /// Same typed views as for Value1, read from the value2 wrapper.
+        /// </summary>
+        public string Value2String => this.value2.Value as string;
+
+        public System.DateTime? Value2DateTime => this.value2.Value as System.DateTime?;
+
+        public System.TimeSpan? Value2TimeSpan => this.value2.Value as System.TimeSpan?;
+
+        public decimal? Value2Decimal => this.value2.Value as decimal?;
+
         public ValueRule ValueRule
         {
             get
@@ -301,6 +395,44 @@
             {
                 this.valueRule.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Judges the value a wrapper actually returned, not the type its determinator would pick.
+        /// </summary>
+        private static ValueKind GetValueKind(object value)
+        {
+            if (value == null)
+            {
+                return ValueKind.None;
+            }
+
+            if (value is int)
+            {
+                return ValueKind.Int32;
+            }
+
+            if (value is string)
+            {
+                return ValueKind.String;
+            }
+
+            if (value is System.DateTime)
+            {
+                return ValueKind.DateTime;
+            }
+
+            if (value is System.TimeSpan)
+            {
+                return ValueKind.TimeSpan;
+            }
+
+            if (value is decimal)
+            {
+                return ValueKind.Decimal;
+            }
+
+            return ValueKind.Other;
         }
     }
     #pragma warning restore SA1516
